The reference chooser offers a fixed selection. Groups appear only for subtrees whose key's second segment is one of four built-in values, and children defined as 反射 never reach the left list. A screen that needs another group kind, or wants the 反射 entries offered, has no way to ask for it.

Let calling code accept further second-segment values and opt in to the 反射 entries. Because the builder is one shared instance, it must also be possible to return to the standard selection. Code that asks for nothing must keep today's groups and entries.

Two decisions in this builder determine what a user can pick, and both are literals inside conditions. Level2 splits KeyName on '|' and adds a panel-bar group only when the second segment equals "20", "10", "DataCompute" or "Orgnization". Level3 passes a child to addLevel3 only when its DefineType differs from the 反射 value. Neither condition consults anything a caller can influence, so the only way to offer more today is to change the builder for everybody.

The need follows from that. A key such as "a|30|b" has a perfectly good second segment, "30", but the chain of four comparisons is false and the subtree is silently passed over. Likewise, a child defined as 反射 is dropped with no means of asking for it. Both rules make sensible defaults, but as fixed rules they are too rigid, so I want to keep them as the starting state and let calling code widen them.

For groups, I hold the accepted segments in a HashSet of strings on the instance, seeded from an array with the same four values, and Level2 asks whether the set contains the second segment. The default string comparer of a HashSet is ordinal, which agrees with the == comparisons it replaces: "datacompute" still does not match "DataCompute". A public AcceptGroupSegment adds a value, and adding one that is already there has no effect, so screens can call it repeatedly without harm.

For entries, a plain boolean property, ShowReflectionEntries, is enough, because the existing rule excludes exactly one define type. I considered a general collection of excluded define types to mirror the group side, but nothing in this condition suggests a second type to exclude, and it would make callers deal in integer codes. I also considered handing both decisions to caller-supplied delegates. That is more flexible than the need, and each caller would have to restate the four standard segments just to add a fifth.

The builder is created once, through a private constructor, and reused. Any setting made for one screen therefore holds for the next one too, which is the main hazard of this design. Extra parameters on Level2 and Level3 would avoid it, but those are overrides, and their signatures are not mine to alter here. So I add ResetFilters, which clears the set, puts the four defaults back and turns the 反射 option off. The constructor calls the same method, so the initial state and the restored state cannot drift apart. The comments on the new members say that the settings persist.

With the defaults, "a|20|b" yields segment "20" and gets a group under the present condition and under the new one, and "a|30|b" gets none under either. After AcceptGroupSegment("30"), the second key gets its group and the first keeps its own. A child whose DefineType is the 反射 value is skipped both now and by default afterwards; with ShowReflectionEntries set to true it goes to addLevel3 like any other child. A key with a single segment, such as "a", stays ignored whatever has been accepted, because the segment-count check still comes first.

One detail in Level3 matters: the order of the two operands. The comment above the condition says that a DataItem that is not a TreeInfo throws when DefineType is read. If the option were tested first, setting it would short-circuit that read and let such an item through to addLevel3, where the outcome probably depends on code I would have to check. I therefore keep the DefineType comparison on the left and the option on the right, so the comment stays true in both modes.

AcceptGroupSegment needs one rule of its own. Since keys are split on '|', a value containing that character can never equal a segment, and passing a whole key like "a|30" is an easy mistake that would otherwise look accepted and do nothing. It throws an ArgumentException in that case and for null, which cannot match either. An empty string is allowed, because "a||b" really does have an empty second segment. The settings are read while a level is being filled, so a change affects later fills and does not rework a control that is already populated. The opening comment of the file also has to mention that both rules can now be widened.

Tests should pin the defaults first: exactly the four segments produce groups, and 反射 children are left out. Then they should check that an accepted "30" adds its group without losing the standard ones, that the option lets 反射 children through, that a value with '|' is rejected, and that ResetFilters undoes both settings. Since the instance is shared, each test should call ResetFilters before it starts, or the order of the tests will influence the results.

@@ -1,7 +1,8 @@
 /*
  * Fills a reference-choosing control in three levels. Every top-level tree becomes a tab. A
- * panel-bar group is added only for subtrees whose key's second segment is one of four accepted
- * values. Left-list entries are added for children whose DefineType is not 反射. All additions go
+ * panel-bar group is added only for subtrees whose key's second segment is an accepted value; four
+ * are accepted by default and AcceptGroupSegment adds more. Left-list entries are added for children
+ * whose DefineType is not 反射, or for all children if ShowReflectionEntries is set. All additions go
  * through _refChooseControl, and addLevel3 also comes from RefUIBuilderBase.
  */
 using System;
@@ -19,6 +20,12 @@
     public class RDVRefUIBuilder : RefUIBuilderBase
     {
         private static RDVRefUIBuilder s_RDVRefUIBuilder;
+
+        private static readonly string[] s_DefaultGroupSegments = new string[] { "20", "10", "DataCompute", "Orgnization" };
+
+        // Second key segments for which Level2 adds a group.
+        private readonly HashSet<string> _groupSegments = new HashSet<string>();
+
         /// <summary>
         /// Created on first access and reused afterwards; the constructor is private, so this is
         /// the only way to get an instance.
@@ -37,7 +44,37 @@
 
         private RDVRefUIBuilder()
         {
+            ResetFilters();
+        }
 
+        /// <summary>
+        /// When true, Level3 also lists children whose DefineType is 反射. False by default. The
+        /// instance is shared, so the value holds for later fills until it is changed or reset.
+        /// </summary>
+        public bool ShowReflectionEntries { get; set; }
+
+        /// <summary>
+        /// Makes Level2 also add groups for keys whose second segment equals the given value. The
+        /// match is exact and case-sensitive, and it holds for later fills until ResetFilters.
+        /// </summary>
+        public void AcceptGroupSegment(string segment)
+        {
+            // Keys are split on '|', so a value containing it could never match.
+            if (segment == null || segment.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A group segment must be a single key segment without '|'.", "segment");
+            }
+            _groupSegments.Add(segment);
+        }
+
+        /// <summary>
+        /// Goes back to the four default group segments and hides 反射 entries again.
+        /// </summary>
+        public void ResetFilters()
+        {
+            _groupSegments.Clear();
+            _groupSegments.UnionWith(s_DefaultGroupSegments);
+            ShowReflectionEntries = false;
         }
 
         public override void Level1(IList<IComponent<MenuInfo>> _sortTrees)
@@ -59,7 +96,7 @@
                 tempArr = item.DataItem.KeyName.Split(new char[] { '|' });
                 if (tempArr.Count() >= 2)
                 {
-                    if (tempArr[1] == "20" || tempArr[1] == "10" || tempArr[1] == "DataCompute" || tempArr[1] == "Orgnization")
+                    if (_groupSegments.Contains(tempArr[1]))
                     {
                         _refChooseControl.AddRadPanelBarGroupElement(panelBar, item);
                     }
@@ -73,7 +110,7 @@
             {
                 // Each child's DataItem is expected to be a TreeInfo; any other type makes the as
                 // cast yield null, and reading DefineType then throws.
-                if ((sItem.DataItem as TreeInfo).DefineType != (int)MetaDataDefineType.反射)
+                if ((sItem.DataItem as TreeInfo).DefineType != (int)MetaDataDefineType.反射 || ShowReflectionEntries)
                 {
                     addLevel3(l, sItem);
                 }
